Assemblies that would come from the Edge folder are meant to stay out of the way while raw SQL runs, but that protection ends too early and sometimes never ends. It is dropped as soon as a query hands back its result, before any row is read, and calling code cannot extend it. After a raw command or query throws, it stays on for the rest of the process. Let calling code keep the Edge folder bypassed for a whole stretch of database work, including reading rows, and make a failed call release its own bypass. Existing calls must keep working unchanged.

The bypass rests on one static counter, _IsInEF. ExecuteStoreCommand and ExecuteStoreQuery raise it before the base call and lower it afterwards, and Current_AssemblyResolve compares it with zero before it uses a file from the Edge folder. While the counter is above zero, the request goes back to the runtime's default probing. So the real question is how long the counter stays up, and today only those two methods decide that.

For a query the answer is too short. The counter drops once the base call returns its ObjectResult, and the caller enumerates that object later. The comment in the method says as much: assembly loads triggered while rows are read are not covered. Code that knows it is about to read rows has no means of asking for the bypass to last, because the counter is private.

For a failing call the answer is too long. The decrement is an ordinary statement after the base call, so an exception skips it. One bad command leaves the counter raised for good, and from then on the Edge folder is never used, however long ago the command failed. If I let callers hold the bypass, I want holding and releasing to follow one rule, and this leak would undermine it.

A query from a resting state shows the first half. With _IsInEF at 0, ExecuteStoreQuery takes it to 1 and back to 0 before the caller has the result. If reading the first row then asks for Microsoft.Web.WebView2.Core and the file is found only in the Edge folder, the test is 0 > 0, which is false, so the bypass does not apply. With a caller-held suspension around the query and the loop, the counter is 1 before the call, 2 during it and 1 while the rows are read. The test is then 1 > 0, the request is handed back, and the counter returns to 0 when the caller's block ends.

A failing command shows the second half. Today ExecuteStoreCommand takes the counter from 0 to 1, the base call throws, and the counter stays at 1; a second failure makes it 2. With the call inside a using block the same failure goes 0, 1, 0, and the caller still receives the same exception, since nothing catches it. That is the one difference existing callers can notice: after a failed call, Edge folder loads become possible again.

The shape I settle on is a public static SuspendEdgeRedirect that returns an IDisposable. Creating the object raises the counter and disposing it lowers it. Static fits, because the counter is shared by every context instance and the handler knows nothing of a particular one. Both raw SQL methods then use the same suspension as outside code, so there is one place that raises the counter and one that lowers it. It also reaches work that does not go through these two methods: callers elsewhere in the program read whole sets with LINQ and ToList, for instance on BelegConf and Kunde, and such a read can sit inside the same block.

I considered making ExecuteStoreQuery read all rows into a list while the counter is up. That would cover the rows without anything new to call, but the method returns an ObjectResult<TElement>, and reading eagerly would change when rows are fetched and when errors surface for everybody. Wrapping the result so that the counter falls when enumeration ends is no better: a caller that never enumerates or disposes the result would leave the counter up, which is the very leak I am removing. An explicit block leaves the existing timing alone and makes the length of the bypass plain in the calling code.

Two edge cases shape the object itself. Suspensions can nest or overlap across threads, so it has to remain a count and not become a flag, and Interlocked stays in use for both directions. A second Dispose must not lower the counter again, or it would cancel somebody else's suspension or push the value below zero. An Interlocked.Exchange on a private field lets only the first Dispose count.

The cost is that the bypass remains process-wide. While one thread holds a suspension, another thread that first needs a WebView2 library from the Edge folder is turned away as well. That is already so during raw SQL calls, but a caller can now stretch the period, so the documentation on the method should say to keep the block short. The comments on the counter, on the handler and above the check speak only of raw SQL calls in progress, so they need to mention suspensions too.

A test should pin down the counter through the handler's behaviour: bypass active inside a block, still active after a nested query returns, and gone after the outer block ends. It should also check that a command which throws leaves no bypass behind and passes its exception on, and that disposing one suspension twice leaves a second one in force. InstallAssemblyRedirect keeps its parameterless call from application startup, so nothing there has to follow.

@@ -9,7 +9,8 @@
     /// ObjectContext for the TORVANOREntities model. It redeclares ExecuteStoreCommand and
     /// ExecuteStoreQuery with "new" so it can count raw SQL calls; that count only works when the
     /// call is made through this type, not through an ObjectContext reference. The class also holds
-    /// the process-wide assembly redirect for the WebView2 libraries.
+    /// the process-wide assembly redirect for the WebView2 libraries; SuspendEdgeRedirect lets
+    /// callers bypass its Edge folder for longer than a single raw SQL call.
     /// </summary>
     public class TORVANOREntities : ObjectContext
     {
@@ -18,32 +19,64 @@
         public int ExecuteStoreCommand(string commandText, params object[] parameters)
         {
             // Counts raw SQL calls in progress across all instances, because
-            // Current_AssemblyResolve reads this static counter. The decrement is not in a finally
-            // block, so if the base call throws, the counter stays raised and the Edge folder
-            // stays bypassed for the rest of the process.
-            System.Threading.Interlocked.Increment(ref _IsInEF);
-            int res = base.ExecuteStoreCommand(commandText, parameters);
-            System.Threading.Interlocked.Decrement(ref _IsInEF);
-            return res;
+            // Current_AssemblyResolve reads this static counter. The using block lowers it again
+            // even if the base call throws.
+            using (SuspendEdgeRedirect())
+            {
+                return base.ExecuteStoreCommand(commandText, parameters);
+            }
         }
         public ObjectResult<TElement> ExecuteStoreQuery<TElement>(string commandText, params object[] parameters)
         {
             // Same counting as ExecuteStoreCommand. The counter is lowered as soon as the
-            // ObjectResult is returned, before the caller enumerates it, so assembly loads
-            // triggered while the rows are being read are not covered.
-            System.Threading.Interlocked.Increment(ref _IsInEF);
-            ObjectResult<TElement> res= base.ExecuteStoreQuery<TElement>(commandText, parameters);
-            System.Threading.Interlocked.Decrement(ref _IsInEF);
-            return res;
+            // ObjectResult is returned, before the caller enumerates it. To cover assembly loads
+            // triggered while the rows are being read, the caller holds SuspendEdgeRedirect
+            // around both the query and the enumeration.
+            using (SuspendEdgeRedirect())
+            {
+                return base.ExecuteStoreQuery<TElement>(commandText, parameters);
+            }
         }
         static string _EdgeDllRedirect_BaseLocation = null;
         static string _EdgeDllRedirect_Edge = null;
         static System.Collections.Generic.List<string> _lstResolved = new System.Collections.Generic.List<string>();
         /// <summary>
         /// Shared by all context instances and read without a lock in the resolve handler. Greater
-        /// than zero means at least one raw SQL call made through this class is in progress.
+        /// than zero means at least one raw SQL call made through this class is in progress or a
+        /// caller holds a suspension from SuspendEdgeRedirect.
         /// </summary>
         static int _IsInEF = 0;
+
+        /// <summary>
+        /// Keeps the resolve handler from loading assemblies out of the Edge folder until the
+        /// returned object is disposed. Use it in a using block around database work that includes
+        /// reading rows. Suspensions may be nested. They apply to the whole process, so keep the
+        /// block short: other threads cannot load from the Edge folder in the meantime either.
+        /// </summary>
+        public static IDisposable SuspendEdgeRedirect()
+        {
+            return new EdgeRedirectSuspension();
+        }
+
+        private sealed class EdgeRedirectSuspension : IDisposable
+        {
+            private int _released = 0;
+
+            public EdgeRedirectSuspension()
+            {
+                System.Threading.Interlocked.Increment(ref _IsInEF);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one would end somebody else's suspension.
+                if (System.Threading.Interlocked.Exchange(ref _released, 1) == 0)
+                {
+                    System.Threading.Interlocked.Decrement(ref _IsInEF);
+                }
+            }
+        }
+
         /// <summary>
         /// Moves the WebView2 libraries into an "Edge" subfolder on the one named machine and
         /// installs an AssemblyResolve handler that loads them from there by simple name. Call it
@@ -104,7 +137,8 @@
         /// <summary>
         /// Resolves an assembly by simple file name, first from the folder of this assembly and
         /// then from its Edge subfolder. It returns null so that the load fails normally when
-        /// neither file exists or when a raw database call is in progress.
+        /// neither file exists, or when only the Edge copy exists and the Edge folder is bypassed
+        /// by a raw database call in progress or by SuspendEdgeRedirect.
         /// </summary>
         private static System.Reflection.Assembly Current_AssemblyResolve(object sender, ResolveEventArgs args)
         {
@@ -154,10 +188,10 @@
                 if (System.IO.File.Exists(fname2))
                 {
                     // Returning null here hands the request back to the runtime's default probing
-                    // while a raw SQL command or query from this context is still running. The
-                    // Edge folder copy is then loaded only outside those calls. Removing this
-                    // check makes assemblies requested during raw database calls resolve from the
-                    // Edge folder too.
+                    // while a raw SQL command or query from this context is still running or a
+                    // caller holds SuspendEdgeRedirect. The Edge folder copy is then loaded only
+                    // outside those periods. Removing this check makes assemblies requested
+                    // during them resolve from the Edge folder too.
                     if (_IsInEF > 0)
                     {
                         Logging.WriteMessage("EdgeDLLRedirect", "DoNotRedirect, _IsInEF=" + _IsInEF + " " + fname2);
